The outfits for Jojotaro and Star Platinum are set up as two separate, index-matched lists: one of prop objects and one of their colours, offsets and scales. Star Platinum has fifteen props, with the hair and hat each used twice and differently placed, so each prop's styling sits far from the prop it belongs to. Adding, removing or reordering a prop means a second change in another list. If that second change is forgotten, props silently take another prop's styling. Each prop should be declared together with its own styling, so the two lists cannot drift apart.

Today both outfit methods, 承太郎 and 白金, build `unit.m_props` and `unit.m_propData` as two independent array literals. The only link between prop i and its styling is position. The comments admit this: the first method says adding a prop needs a matching entry, and the second says the fifteen props are paired by index with the fifteen data entries. Nothing in the code enforces the pairing. It holds only because someone counted carefully.

Star Platinum's outfit is where this is most fragile. Its prop list holds `legacy_superboxer_hair001` twice and `good_smitepriest_hat001` twice, at indices 8–9 and 10–11. The matching data entries at those indices are the only ones with non-trivial offsets. Index 9 has the scale (0.8533685, 0.4721267, -0.4809773) that mirrors the second hair. Index 11 has (1, -0.4956409, 0.4428) for the second hat. Those numbers sit about a hundred lines below the names they belong to. A reader has to count entries to see which vector goes with which item.

Here is a concrete failure under the current layout. Someone drops the second hair from the prop list and forgets the data list. `m_props` then has 14 items and `m_propData` still has 15. The first hat moves to index 9 and picks up the mirrored-hair offset (0, -0.0117569, -0.03230458) and negative z scale. Every later prop shifts by one as well. The shoulder pad takes the second hat's flipped y scale, and the lengths no longer agree. How the game treats the spare fifteenth entry is something I would still have to check. The mismatch itself is plain from the index pairing, and no compiler or loader would point at it.

The same mistake in the other direction is just as easy in 承太郎. Suppose an accessory is appended to its eight props and no ninth data entry is added. The ninth prop then has nothing to style it, and nothing flags it.

What I want is for each prop and its `PropItemData` to be written as one unit, with both arrays produced from the same sequence. Then they have equal length and matching order by construction. I am adding a small private nested builder in the plugin class. It keeps two lists side by side. It has an `Add(prop, data)` that appends to both and returns itself for chaining, and an `ApplyTo(unit)` that writes `ToArray()` of each list into the blueprint. No call site can append to one list without the other. Removing an outfit item means deleting one `Add` call, which removes its styling with it.

I considered keeping the two literals and adding a length check after each assignment. That would catch the 14-versus-15 case at load time. But it would not catch a swap: two data entries of equal length moved into the wrong order still pass a length check. It would also do nothing for readability, because the offsets would still sit far from their names. Interleaving at the source fixes both. I also considered tuples or a pair type passed through a `params` array. The chained builder stays closer to the object-initializer style the file already uses, needs no new language features, and lets each `PropItemData` initializer be kept exactly as it is.

The lookups `(GameObject)SLMALoader.SDic["clothes"][...]` are repeated twenty-two times across the two methods, and every one of them will now appear inside an `Add` call. I am folding them into one private static helper that takes the clothing name and does the same dictionary access and cast. The key strings themselves stay unchanged. Each call site then reads as the clothing name followed by its styling. The hat for Jojotaro still comes from `JOJO包.LoadAsset<GameObject>("承太郎帽子")` directly, since it is not in the clothes table.

I am deliberately not compacting the `PropItemData` initializers. Many 白金 entries repeat a zero offset and unit scale, and it is tempting to default them. But the 承太郎 entries after the hat never set `m_positionOffset` or `m_scale` at all. The hat entry never sets `m_isTeamColor`. A helper that filled those fields in would quietly change what those entries carry. Keeping each initializer character for character guarantees that every data object gets exactly the fields it gets today, and the comment inside the scarf entry about `new bool[n]` stays where it is.

Ordering needs a moment's thought. Today every prop lookup in a method runs before any data object is built, and `m_props` is assigned before `m_propData`. With the builder, lookups and data construction interleave, and both fields are assigned together at the end. If a clothing key were missing, the lookup would throw in either version before either array is assigned. The only exception in the old order would be a failure while building data after `m_props` was already set, and object initializers with constant values cannot fail. So the end state of the blueprint is identical for every input that works today.

The builder copies its lists with `ToArray()`, so the blueprint gets plain arrays of the same element types it gets now. Each call creates a fresh builder, so nothing is shared between Jojotaro and Star Platinum. 白金加承太郎 still calls `承太郎(jojotaro)` and `白金(starPlatinum)` at the same points with the same signatures. Those two methods remain public instance methods with unchanged names. The static `CreateUnit` and `GetSprite`, which other parts of the program and the load tests call directly, are untouched.

The comments need to follow the change. The note in 承太郎 about parallel arrays and needing a matching entry becomes a note that each prop is written beside its styling and both arrays are filled from one list. In 白金, the remark about fifteen props paired by index becomes a description of the paired entries. The note about negative scale components mirroring the second hair and hat still applies, so I am merging it into the same header comment. Previously it sat between the two arrays.

As a worked example after the change, 白金 produces the same 15 props in the same order. Index 8 is the first `legacy_superboxer_hair001`, with offset (0, 0.002906442, -0.02641994). Index 9 is the second, with scale z -0.4809773. Index 11 is the second `good_smitepriest_hat001`, with scale y -0.4956409. The two arrays are 15 long each, exactly as now. 承太郎 still yields 8 props, with the hat at index 0 carrying colours {49, -1} and scale 1.25, and the belt at index 7 carrying {31, 68}.

A test should pin this down. Apply each outfit method to a blueprint and assert that `m_props.Length` equals `m_propData.Length` (8 and 15). Spot-check that the entry at index 9 of Star Platinum's data has the negative z scale, and that index 11 has the negative y scale. Those checks would fail if any later reshuffle broke the pairing again.

@@ -26,90 +26,59 @@
         }
         public void 承太郎(UnitBlueprint unit)
         {
-            // m_props and m_propData are parallel arrays: entry i of m_propData styles prop i.
-            // Both hold eight items here, and adding a prop needs a matching entry.
-            unit.m_props = new GameObject[]
-            {
-                JOJO包.LoadAsset<GameObject>("承太郎帽子"),
-                (GameObject)SLMALoader.SDic["clothes"]["legacy_jacket001"],
-                (GameObject)SLMALoader.SDic["clothes"]["legacy_shirt001"],
-                (GameObject)SLMALoader.SDic["clothes"]["Pirate_Coat001"],
-                (GameObject)SLMALoader.SDic["clothes"]["PolicePants001"],
-                (GameObject)SLMALoader.SDic["clothes"]["Western_torso_006"],
-                (GameObject)SLMALoader.SDic["clothes"]["Western_shoes001"],
-                (GameObject)SLMALoader.SDic["clothes"]["Ancient_Belt001"]
-            };
-            unit.m_propData = new PropItemData[]
-            {
-                new PropItemData()
+            // Each prop is written next to the PropItemData that styles it. PropSet fills m_props
+            // and m_propData from the same list, so both arrays always hold the same number of
+            // items in the same order.
+            new PropSet()
+                .Add(JOJO包.LoadAsset<GameObject>("承太郎帽子"), new PropItemData()
                 {
                     m_colors = new int[] { 49, -1 },
                     m_scale = new Vector3(1.25f, 1.25f, 1.25f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("legacy_jacket001"), new PropItemData()
                 {
                     m_colors = new int[3] { 49, 49, -1 },
                     m_isTeamColor = new bool[3]
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("legacy_shirt001"), new PropItemData()
                 {
                     m_colors = new int[1] { 15 },
                     m_isTeamColor = new bool[1]
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("Pirate_Coat001"), new PropItemData()
                 {
                     m_colors = new int[3] { 49, 65, 65 },
                     m_isTeamColor = new bool[3]
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("PolicePants001"), new PropItemData()
                 {
                     m_colors = new int[3] { -1, 3, 31 },
                     m_isTeamColor = new bool[3]
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("Western_torso_006"), new PropItemData()
                 {
                     m_colors = new int[1] { 15 },
                     m_isTeamColor = new bool[1]
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("Western_shoes001"), new PropItemData()
                 {
                     m_colors = new int[1] { 18 },
                     m_isTeamColor = new bool[1]
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("Ancient_Belt001"), new PropItemData()
                 {
                     m_colors = new int[2] { 31, 68 },
                     m_isTeamColor = new bool[2]
-                },
-            };
+                })
+                .ApplyTo(unit);
         }
         public void 白金(UnitBlueprint unit)
         {
-            // Fifteen props, paired by index with the fifteen m_propData entries below. The hair
-            // and hat each appear twice, and each copy has its own offset and scale.
-            unit.m_props = new GameObject[]
-            {
-                (GameObject)SLMALoader.SDic["clothes"]["ottomanian_scarf001"],
-                (GameObject)SLMALoader.SDic["clothes"]["SpawnEyes_SuperPeasant"],
-                (GameObject)SLMALoader.SDic["clothes"]["WrestlingOutfit001"],
-                (GameObject)SLMALoader.SDic["clothes"]["legacy_flagbearer_shoes002"],
-                (GameObject)SLMALoader.SDic["clothes"]["ElvisBoots001"],
-                (GameObject)SLMALoader.SDic["clothes"]["Crusader_HandGuard001"],
-                (GameObject)SLMALoader.SDic["clothes"]["good_gauntlet_glove001"],
-                (GameObject)SLMALoader.SDic["clothes"]["Good_Timeninja_PT_Weapon001"],
-                (GameObject)SLMALoader.SDic["clothes"]["legacy_superboxer_hair001"],
-                (GameObject)SLMALoader.SDic["clothes"]["legacy_superboxer_hair001"],
-                (GameObject)SLMALoader.SDic["clothes"]["good_smitepriest_hat001"],
-                (GameObject)SLMALoader.SDic["clothes"]["good_smitepriest_hat001"],
-                (GameObject)SLMALoader.SDic["clothes"]["Crusader_Knight_ShoulderPad"],
-                (GameObject)SLMALoader.SDic["clothes"]["egyptian_skirt003"],
-                (GameObject)SLMALoader.SDic["clothes"]["Farmer_Belt001"]
-            };
-            // A negative scale component mirrors that copy along its axis, as in the second hair
-            // and second hat entries.
-            unit.m_propData = new PropItemData[]
-            {
-                new PropItemData()
+            // Fifteen props, each written next to the PropItemData that styles it. The hair and
+            // hat each appear twice, and each copy has its own offset and scale. A negative scale
+            // component mirrors that copy along its axis, as in the second hair and second hat.
+            new PropSet()
+                .Add(ClothesProp("ottomanian_scarf001"), new PropItemData()
                 {
                     // new bool[n] leaves every flag false, and each flag array is sized to match
                     // its m_colors.
@@ -117,106 +86,106 @@
                     m_isTeamColor = new bool[5],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("SpawnEyes_SuperPeasant"), new PropItemData()
                 {
                     m_colors = new int[4] { -1, 49, 40, 49 },
                     m_isTeamColor = new bool[4],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("WrestlingOutfit001"), new PropItemData()
                 {
                     m_colors = new int[4] { 38, 64, 48, 48 },
                     m_isTeamColor = new bool[4],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("legacy_flagbearer_shoes002"), new PropItemData()
                 {
                     m_colors = new int[2] { 48, 64 },
                     m_isTeamColor = new bool[2],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("ElvisBoots001"), new PropItemData()
                 {
                     m_colors = new int[2] { 48, 48 },
                     m_isTeamColor = new bool[2],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("Crusader_HandGuard001"), new PropItemData()
                 {
                     m_colors = new int[2] { 48, 48 },
                     m_isTeamColor = new bool[2],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("good_gauntlet_glove001"), new PropItemData()
                 {
                     m_colors = new int[1] { 48 },
                     m_isTeamColor = new bool[1],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("Good_Timeninja_PT_Weapon001"), new PropItemData()
                 {
                     m_colors = new int[2] { 48, 64 },
                     m_isTeamColor = new bool[2],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1.055746f, 1f, 1f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("legacy_superboxer_hair001"), new PropItemData()
                 {
                     m_colors = new int[2] { 48, 48 },
                     m_isTeamColor = new bool[2],
                     m_positionOffset = new Vector3(0.0f, 0.002906442f, -0.02641994f),
                     m_scale = new Vector3(0.9266844f, 0.5938568f, 0.7067372f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("legacy_superboxer_hair001"), new PropItemData()
                 {
                     m_colors = new int[2] { 48, 48 },
                     m_isTeamColor = new bool[2],
                     m_positionOffset = new Vector3(0.0f, -0.0117569f, -0.03230458f),
                     m_scale = new Vector3(0.8533685f, 0.4721267f, -0.4809773f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("good_smitepriest_hat001"), new PropItemData()
                 {
                     m_colors = new int[3] { 64, 64, 48 },
                     m_isTeamColor = new bool[3],
                     m_positionOffset = new Vector3(0.0f, -0.01f, 0.01168489f),
                     m_scale = new Vector3(0.8826944f, 0.4281373f, 0.8533683f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("good_smitepriest_hat001"), new PropItemData()
                 {
                     m_colors = new int[3] { 38, 38, 38 },
                     m_isTeamColor = new bool[3],
                     m_positionOffset = new Vector3(0.0f, 0.01168501f, 0.01168501f),
                     m_scale = new Vector3(1f, -0.4956409f, 0.4428f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("Crusader_Knight_ShoulderPad"), new PropItemData()
                 {
                     m_colors = new int[2] { 64, 64 },
                     m_isTeamColor = new bool[2],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("egyptian_skirt003"), new PropItemData()
                 {
                     m_colors = new int[3] { 40, 40, 40 },
                     m_isTeamColor = new bool[3],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1f, 1f, 1f)
-                },
-                new PropItemData()
+                })
+                .Add(ClothesProp("Farmer_Belt001"), new PropItemData()
                 {
                     m_colors = new int[2] { 64, 64 },
                     m_isTeamColor = new bool[2],
                     m_positionOffset = new Vector3(0.0f, 0.0f, 0.0f),
                     m_scale = new Vector3(1f, 1f, 1f)
-                }
-            };
+                })
+                .ApplyTo(unit);
         }
         public void Init()
         {
@@ -275,6 +244,29 @@
                 ImageConversion.LoadImage(tex, buffer);
                 // The sprite covers the whole texture, with its pivot at the centre.
                 return Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+            }
+        }
+        // Looks up a stock clothing prop by its name in the loaded "clothes" table.
+        private static GameObject ClothesProp(string name)
+        {
+            return (GameObject)SLMALoader.SDic["clothes"][name];
+        }
+        // Collects props together with their styling and writes both arrays of a blueprint at
+        // once, so entry i of m_propData always belongs to prop i of m_props.
+        private sealed class PropSet
+        {
+            private readonly List<GameObject> props = new List<GameObject>();
+            private readonly List<PropItemData> data = new List<PropItemData>();
+            public PropSet Add(GameObject prop, PropItemData propData)
+            {
+                props.Add(prop);
+                data.Add(propData);
+                return this;
+            }
+            public void ApplyTo(UnitBlueprint unit)
+            {
+                unit.m_props = props.ToArray();
+                unit.m_propData = data.ToArray();
             }
         }
         public void 白金加承太郎()
